The copy constructor of Value is only exercised with a string Value, so nothing shows that a copy of a Number, Boolean, Object or Array value keeps its content. A copy that silently dropped the number, the flag or the container would pass every test. Copies of each of these kinds should be covered, including what they print as JSON.

Copying a Value is checked today only through a Value built from "hello". That proves Type, Str and Parent survive the copy and that the copy is a new native object. Nothing builds a copy whose Type is Number, Boolean, Object or Array. Those are exactly the kinds whose content lives in fields other than Str, and a copy constructor is probably written per type or field by field. A branch that forgets Number, or never carries Obj over, would not be caught. Copying a value out of a parsed document is a common thing to do, so this gap matters.

I want a separate Fact rather than more lines in the construction test. That test already mixes plain construction, the copy and the implicit conversions, and a failure in a new copy case should say so by its own name. To reach each Type I reuse the pattern the ToString test already relies on: build a Value from an empty string, then overwrite _Type_k__BackingField and the content field. Native.New supplies bare Object and Array instances for the container cases. The file header lists what the tests check, so it gets a short clause about copies keeping their content. That keeps the summary true.

The container cases need care. I do not want to pin down whether the copy shares the native Object and Array or copies them deeply. Both are reasonable, and asserting pointer equality would fail a correct deep copy. So for Object and Array I check only what holds either way. Type is kept, the content is not null, and the copy prints "{}" or "[]", as the ToString test already expects an empty native container to print. For Number I compare the copy's ToString with the source's instead of writing a literal. That keeps number formatting out of this test. The literal "-1.5" in the ToString test already covers it. I also check that the Number copy's Pointer differs from its source, which extends the "new native object" check beyond strings.

For an example, take a source with Type Number and Number 7.5. Today no test copies it, so a copy reading Number 0 would pass unnoticed. With the new case, the copy must report ValueType.Number and 7.5, and its text must equal the source's. A Boolean source with Boolean true must give a copy whose Boolean is true and whose ToString is "true". A copy of a Value over an empty native Object that lost its Obj would now fail twice: Obj would be null, and the text would probably come out "null" instead of "{}".

Nothing else changes. No existing assertion is loosened. The case uses only types the file already uses, so it needs no new import. Like the other tests, it runs alone against the shared native state.

@@ -1,6 +1,7 @@
 /*
  * Checks that Value builds its native content from a string, an Object, an Array or another Value,
- * and through the implicit conversions, that null Object and Array arguments arrive as null
+ * that a copy of a Value keeps the content its Type names, and through the implicit conversions,
+ * that null Object and Array arguments arrive as null
  * pointers, and that a native failure reaches the caller as Il2CppException. It also checks that
  * the properties and the _X_k__BackingField members read and write the same native fields, and
  * that ToString writes JSON text chosen by Type. Native.New supplies bare native objects and
@@ -48,6 +49,42 @@
 		Assert.Equal((ValueType.String, "hi"), (implicitText.Type, implicitText.Str));
 		Assert.Equal((ValueType.Object, obj.Pointer), (implicitObj.Type, implicitObj.Obj.Pointer));
 		Assert.Equal((ValueType.Array, array.Pointer), (implicitArray.Type, implicitArray.Array.Pointer));
+	}
+
+	[Fact]
+	public void Copy_KeepsTheContentTheTypeNames()
+	{
+		// The copy check above uses a string Value only. Here each source carries a Number, a
+		// Boolean, an Object or an Array, and the copy must report the same Type and content and
+		// print the same JSON text as its source.
+		var number = new Value("");
+		number._Type_k__BackingField = ValueType.Number;
+		number._Number_k__BackingField = 7.5;
+		var numberCopy = new Value(number);
+		Assert.NotEqual(number.Pointer, numberCopy.Pointer);
+		Assert.Equal(ValueType.Number, numberCopy.Type);
+		Assert.Equal(7.5, numberCopy.Number);
+		Assert.Equal(number.ToString(), numberCopy.ToString());
+
+		var boolean = new Value("");
+		boolean._Type_k__BackingField = ValueType.Boolean;
+		boolean._Boolean_k__BackingField = true;
+		var booleanCopy = new Value(boolean);
+		Assert.Equal(ValueType.Boolean, booleanCopy.Type);
+		Assert.True(booleanCopy.Boolean);
+		Assert.Equal("true", booleanCopy.ToString());
+
+		// Whether the copy shares the native Object and Array or copies them is left open; both
+		// ways give a non-null empty container that prints as its source does.
+		var objCopy = new Value(new Value(Native.New<Object>()));
+		Assert.Equal(ValueType.Object, objCopy.Type);
+		Assert.NotNull(objCopy.Obj);
+		Assert.Equal("{}", objCopy.ToString());
+
+		var arrayCopy = new Value(new Value(Native.New<Array>()));
+		Assert.Equal(ValueType.Array, arrayCopy.Type);
+		Assert.NotNull(arrayCopy.Array);
+		Assert.Equal("[]", arrayCopy.ToString());
 	}
 
 	[Fact]
